The stock scheduler dialog silently throws away any time slot that is only partly filled in. If a user picks a day and an hour but forgets the minute, Apply saves the other slots and closes the tab as if everything was accepted, so a planned stock check is lost without notice. If that partial slot is the only one, the user gets the vague "Please input scheduler time". Apply should refuse to save while any slot is half-filled and say which slot is incomplete and what it lacks. Fully empty slots should still be ignored.

Apply builds the list of running times by testing each of the four slots with the same condition: DateN, HourN and MinuteN must all be non-empty. A slot that passes becomes a runningTimeVO. A slot that fails is skipped, and the code does not tell a slot the user never touched apart from one the user started and did not finish. The comment above the first check says so openly: a partly filled slot is dropped without warning. After the four checks, the only safeguard is the workingTimes.Count == 0 test. It fires only when no slot at all is complete.

This causes a real loss. Say Date1 is "2", Hour1 is "10", Minute1 is null, and slot 2 holds "5", "8", "30". Today slot 1 fails its check and slot 2 passes. The scheduler is sent with one running time on day 5, and TryClose shuts the tab. The user believes two checks are scheduled, but the saved config has one. Nothing on screen shows the difference until someone reopens the dialog.

The second case is less harmful but still confusing. If slot 1 has only Date1 = "3" and everything else is empty, nothing is complete. The user sees "Please input scheduler time" even though they did input part of one. The message gives no hint about which field is missing.

The fix is a three-way split for each slot: complete, entirely empty, or partial. Complete slots are built as now. Empty slots are skipped as now, because leaving a slot blank is how a user asks for fewer than four times. Partial slots stop the save. I put that decision in one private static helper, GetIncompleteSlotMessage. It takes the slot number and the three strings, collects the names of the empty parts ("day", "hour", "minute"), and returns null when none or all three are missing. Otherwise it returns a message such as "Please input the minute of scheduler time 1". I join the names with string.Join over missing.ToArray(), so it does not depend on the IEnumerable overload.

In Apply, each slot's complete-slot check now has a call to this helper just before it. When the helper returns a message, Apply shows it through DialogHelper.ShowErrorMessage and returns, the same way the existing no-slot case does. The tab stays open, no scheduler is sent, and the user can correct the field. The message variable is declared once at slot 1 and reassigned for slots 2 to 4, so the four checks can share the method scope without redeclaring it. The misleading comment above the first check is reworded to describe the new behaviour.

I considered other approaches. One is to drop the partial filter and let a partial slot through, but then a runningTimeVO with a null hour or minute would go to the server. The orderby int.Parse(x.day) would also throw for a missing day, and the catch would show a raw exception message. Another is to validate all four slots up front in a loop over arrays, which would mean reshaping the method around the existing property-per-slot layout. Checking right before each slot's existing condition keeps the file's style and leaves the building code as it is. All checks still run before dataService.UpdateSchedulerConfig, so a later partial slot can never leave a half-saved scheduler behind.

Under the new code, the first example, where slot 1 lacks a minute and slot 2 is complete, stops at slot 1 with "Please input the minute of scheduler time 1". Nothing is sent and the tab stays open. The second example, with only Date1 = "3", now shows "Please input the hour and minute of scheduler time 1" instead of "Please input scheduler time". A caller will notice this change of message for that case, and it is intended. When every slot is either complete or blank, the behaviour is unchanged. Four blank slots still reach the Count == 0 check and show the original text.

Edge cases need some thought. The loader copies saved values with SingleOrDefault. A saved day, hour or minute missing from Days, Hours or Minutes leaves that property null. Such a loaded slot now counts as partial, and Apply names the missing part instead of quietly deleting the slot from the saved config. I think that is the safer result. Whitespace values are not a concern, because the fields are filled from the base class's lists. The Count == 0 check stays in place, since all-empty input still needs it. The sorting, the runable flag and the closing logic do not change.

A test should cover the following. One partial slot next to a complete slot must produce no UpdateSchedulerConfig call and the error naming that slot and its missing part. A slot missing two parts must list both, joined by "and". Four blank slots must still give "Please input scheduler time". A mix of complete and blank slots must still save the complete ones sorted by day and close the tab. The helper can also be checked directly: null for all-filled and all-empty input, and the right text for each single missing part.

@@ -310,8 +310,16 @@
                 List<runningTimeVO> workingTimes = new List<runningTimeVO>();
                 runningTimeVO workingTime;
 
-                // A slot is kept only when day, hour and minute are all non-empty; a partly filled
-                // slot is dropped without warning.
+                // A slot is kept only when day, hour and minute are all non-empty; an empty slot is
+                // skipped, while a partly filled slot stops the save with a message naming what is
+                // missing, so nothing is sent and the tab stays open.
+                String incompleteMessage = GetIncompleteSlotMessage(1, Date1, Hour1, Minute1);
+                if (incompleteMessage != null)
+                {
+                    DialogHelper.ShowErrorMessage(incompleteMessage);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(Date1) && !string.IsNullOrEmpty(Hour1) && !string.IsNullOrEmpty(Minute1))
                 {
                     workingTime = new runningTimeVO();
@@ -321,6 +329,13 @@
                     workingTimes.Add(workingTime);
                 }
 
+                incompleteMessage = GetIncompleteSlotMessage(2, Date2, Hour2, Minute2);
+                if (incompleteMessage != null)
+                {
+                    DialogHelper.ShowErrorMessage(incompleteMessage);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(Date2) && !string.IsNullOrEmpty(Hour2) && !string.IsNullOrEmpty(Minute2))
                 {
                     workingTime = new runningTimeVO();
@@ -330,6 +345,13 @@
                     workingTimes.Add(workingTime);
                 }
 
+                incompleteMessage = GetIncompleteSlotMessage(3, Date3, Hour3, Minute3);
+                if (incompleteMessage != null)
+                {
+                    DialogHelper.ShowErrorMessage(incompleteMessage);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(Date3) && !string.IsNullOrEmpty(Hour3) && !string.IsNullOrEmpty(Minute3))
                 {
                     workingTime = new runningTimeVO();
@@ -337,6 +359,13 @@
                     workingTime.minute = Minute3;
                     workingTime.day = Date3;
                     workingTimes.Add(workingTime);
+                }
+
+                incompleteMessage = GetIncompleteSlotMessage(4, Date4, Hour4, Minute4);
+                if (incompleteMessage != null)
+                {
+                    DialogHelper.ShowErrorMessage(incompleteMessage);
+                    return;
                 }
 
                 if (!string.IsNullOrEmpty(Date4) && !string.IsNullOrEmpty(Hour4) && !string.IsNullOrEmpty(Minute4))
@@ -373,6 +402,35 @@
             LogUtil.WriteLog("End Apply", LogCategory.General, TraceEventType.Information);
         }
 
+        /// <summary>
+        /// Returns the error to show for a slot that has some but not all of its day, hour and
+        /// minute filled in, or null when the slot is either complete or left entirely empty.
+        /// </summary>
+        private static String GetIncompleteSlotMessage(int slotNumber, String date, String hour, String minute)
+        {
+            List<String> missing = new List<String>();
+            if (string.IsNullOrEmpty(date))
+            {
+                missing.Add("day");
+            }
+            if (string.IsNullOrEmpty(hour))
+            {
+                missing.Add("hour");
+            }
+            if (string.IsNullOrEmpty(minute))
+            {
+                missing.Add("minute");
+            }
+
+            // Nothing missing means a complete slot; all three missing means an unused slot.
+            if (missing.Count == 0 || missing.Count == 3)
+            {
+                return null;
+            }
+
+            return "Please input the " + string.Join(" and ", missing.ToArray()) + " of scheduler time " + slotNumber;
+        }
+
         public void OnRunImmediatelyAdmin()
         {
             LogUtil.WriteLog("Begin OnRunImmediatelyAdmin", LogCategory.General, TraceEventType.Information);
